Process takes a cancellation token for an MFA deep link but never looks at it. A caller that cancels, for example because the app is closing or the user has moved on, still has to wait for authentication, and afterwards the status update goes out and the account settings tab opens anyway.

Please make cancellation count. Once cancelled, processing should take no further step: no MFAFinished event, status update or tab opening that has not yet begun, and no more waiting for a running authentication. Process should then finish normally, as after a failed authentication, and log the cancellation. Uncancelled links must behave as today.

Process accepts a CancellationToken named ct and does nothing with it; the header comment even says so. The method logs the action, calls TriggerMfaFinishedEvent, awaits TryAuthenticateUser, and on a true result awaits ExecuteMfaStatusChangeFlow, which publishes MfaStatusUpdated and opens the settings tab through the dispatcher. None of those calls receives the token, so a caller who cancels has no influence on anything that follows.

The wait that matters most is authentication. It probably involves a round trip to a server, so it is the likeliest moment for a cancellation to arrive. Today the result comes back some time later and the flow carries on as if nobody had asked it to stop. The visible effect is navigation: a settings tab opens in an app whose user has already gone elsewhere, which is precisely what cancelling is meant to prevent.

Take the action mfa_finished and a token that is cancelled while TryAuthenticate is still pending, with TryAuthenticate later giving true. Under the present lines Process keeps waiting, the negated result is false so the early return is not taken, MfaStatusUpdated is published, and the tab opens with mfa_finished appended to accountManagementUri. With the new flow the wait ends when the cancellation arrives, Process returns, and neither the status update nor the navigation happens. MFAFinished is a step that has already been taken by then, and I do not try to take it back.

The second example is a token that is already cancelled when Process is called with the same action. At present this makes no difference at all: every step runs. In the new flow the receipt of the link is still logged, and then the first check returns before TriggerMfaFinishedEvent, so there is no event, no authentication, no status update and no navigation. Only the log shows that the link arrived and was dropped.

A single check after authentication would be the smallest remedy, but it leaves the caller waiting for however long authentication takes. I want the wait itself to end. TryAuthenticate is called without a token, and I do not know whether the synchronizer offers an overload that takes one, so I do not rely on it. Instead I start TryAuthenticateUser, which already hands back a Task of bool, and wait for whichever comes first: that task or a completion source that the token's registration sets. The authentication itself keeps running in the background; only this handler stops caring about it.

I prefer the registration to an infinite Task.Delay on the token. The delay would stay registered with a long-lived token after every successfully handled link, whereas a registration in a using block is released as soon as the wait is over. The completion source runs its continuations asynchronously, so the code that calls Cancel does not end up executing the rest of this handler on its own stack.

Abandoning a task raises the question of what happens if it fails later. Nobody would look at its exception then, so a small method awaits it, catches the exception and logs it as a warning. That catch applies only to the abandoned case. When authentication has completed by the time the wait ends, I await the task itself, so its result reaches Process and its exception reaches the caller of Process just as they do now, even if the token happens to be cancelled at the same moment.

That last case is why ExecuteMfaStatusChangeFlow needs a check of its own at the start. Authentication can finish with true while the token is cancelled almost simultaneously, and the status update should not go out then. A further check sits between the awaited publish and the navigation, because listeners to MfaStatusUpdated may take a while. If the cancellation lands there, the update has been published but the tab stays closed.

For the way it ends, I considered throwing OperationCanceledException, which is the usual convention. But a caller that passes a token today gets a task that completes normally, and the handler already has a quiet way of stopping: a failed authentication simply returns. Treating cancellation the same way introduces no new exception for callers that are probably not prepared for one. An information log entry says which step was left out, so the two kinds of stop can be told apart.

There are limits I accept. Once the navigation has been handed to the dispatcher it is not recalled, because InvokeAsync is called here without a token and I would rather not alter the shape of the lambda it receives. A cancellation that falls between the MFAFinished event and the start of authentication still lets authentication start, but the wait for it ends at once unless it has already completed. Registering on a token also expects its source not to be disposed while Process runs; whether every caller holds on to it that long still has to be checked.

With CancellationToken.None, or any token that is never cancelled, every check is false and the registered callback never fires. The order of event, authentication, publish and navigation is then the present one, and a false authentication result still returns early. The header comment and the comment on the early return have to change, since the first calls the token unused and the second would otherwise leave out the new reason for a false result.

Tests should use an authentication task that they complete by hand. One cancels beforehand and expects no event and no call to TryAuthenticate. One cancels while authentication is pending and expects Process to complete without a status update or navigation, even after the task later yields true. One lets that abandoned task fail and expects a warning rather than an exception from Process. One cancels inside the MfaStatusUpdated publish and expects no navigation. A last one passes an uncancelled token and pins the full sequence, together with an authentication exception still reaching the caller.

@@ -4,7 +4,10 @@
  * fails, processing stops. Otherwise it awaits an MfaStatusUpdated publish and then, through the
  * dispatcher, opens the account settings tab with the deep link's action as a query value. Because
  * of this order, MFAFinished goes out even when authentication fails, while the status update and
- * the navigation only follow a successful authentication. The cancellation token is not used.
+ * the navigation only follow a successful authentication. Cancellation is checked before
+ * MFAFinished, before the status update and before the navigation, and it also ends the wait for
+ * the authentication. Process then returns normally, as it does after a failed authentication;
+ * steps already taken are not undone.
  */
 using Microsoft.Extensions.Logging;
 using BrareVan.Communication.InProcess;
@@ -16,6 +19,7 @@
 using BrareVan.LorbeRel.Shell.Abstractions.DeepLinks;
 using LorbeRel.Core.Messages.MFA;
 using LorbeRel.Core.Models.Notifications.Login;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -44,18 +48,23 @@
         {
             _logger.LogInformation("MFA DeepLink action received: {Action}", deepLinkAction.Action);
 
+            if (IsCancelledBefore("the MFAFinished event", deepLinkAction, ct))
+            {
+                return;
+            }
+
             // Runs before authentication, so listeners receive MFAFinished whether or not
             // TryAuthenticate later succeeds.
             TriggerMfaFinishedEvent(deepLinkAction);
 
             // A false result ends processing: no status update is published and no navigation
-            // happens.
-            if (!await TryAuthenticateUser())
+            // happens. Authentication has failed then, or the wait for it was cancelled.
+            if (!await TryAuthenticateUserUnlessCancelled(deepLinkAction, ct))
             {
                 return;
             }
 
-            await ExecuteMfaStatusChangeFlow(deepLinkAction);
+            await ExecuteMfaStatusChangeFlow(deepLinkAction, ct);
         }
 
         private void TriggerMfaFinishedEvent(DeepLink deepLinkAction)
@@ -68,6 +77,17 @@
             }
         }
 
+        private bool IsCancelledBefore(string step, DeepLink deepLinkAction, CancellationToken ct)
+        {
+            if (!ct.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            _logger.LogInformation("MFA DeepLink action {Action} cancelled before {Step}", deepLinkAction.Action, step);
+            return true;
+        }
+
         private async Task<bool> TryAuthenticateUser()
         {
             // Returns the synchronizer's result unchanged, after logging it.
@@ -77,11 +97,58 @@
             return isUserAuthenticated;
         }
 
-        private async Task ExecuteMfaStatusChangeFlow(DeepLink deepLinkAction)
+        private async Task<bool> TryAuthenticateUserUnlessCancelled(DeepLink deepLinkAction, CancellationToken ct)
         {
+            var authentication = TryAuthenticateUser();
+
+            // The synchronizer is called without a token, so cancellation ends only the wait; the
+            // authentication itself runs on.
+            var cancellation = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (ct.Register(() => cancellation.TrySetResult(true)))
+            {
+                await Task.WhenAny(authentication, cancellation.Task);
+            }
+
+            if (authentication.IsCompleted)
+            {
+                return await authentication;
+            }
+
+            _logger.LogInformation("MFA DeepLink action {Action} cancelled during authentication", deepLinkAction.Action);
+            _ = ObserveAbandonedAuthentication(authentication);
+
+            return false;
+        }
+
+        private async Task ObserveAbandonedAuthentication(Task<bool> authentication)
+        {
+            // Nobody awaits the result any more, so a late failure is logged here.
+            try
+            {
+                await authentication;
+            }
+            catch (Exception exception)
+            {
+                _logger.LogWarning(exception, "Authentication failed after its MFA DeepLink action was cancelled");
+            }
+        }
+
+        private async Task ExecuteMfaStatusChangeFlow(DeepLink deepLinkAction, CancellationToken ct)
+        {
+            // Authentication may have finished just as the cancellation arrived.
+            if (IsCancelledBefore("the status update", deepLinkAction, ct))
+            {
+                return;
+            }
+
             // Awaited before navigating, so the status update publish has completed before the
             // settings tab is opened.
             await _eventFacade.PublishAsync(new MfaStatusUpdated());
+
+            if (IsCancelledBefore("the navigation", deepLinkAction, ct))
+            {
+                return;
+            }
 
             // The navigation runs through the dispatcher's InvokeAsync and is awaited, so Process
             // ends only after it has run.
